The dialog treats entries that are already present inconsistently. Adding skills, authorizations or receivables offers ones the class already has, so the same requirement can be listed twice. A group marked for removal is missing from the add dialog, as if it were still linked. Removing an entry that was never saved only marks it.

All three lists should follow one rule. Offer only what is not currently listed. Picking something marked for removal restores it, and removing an unsaved entry drops it at once. Removing a stored entry still toggles. Newly added receivables should also be labelled "Receivable", not "Receviable".

The dialog edits three lists in memory: applicant groups, employee groups and requirements. Nothing is written until Save, so each list has to describe truthfully what will be stored. That depends on what the add dialogs offer and on what add and remove do to an item already there. At present the lists answer those questions differently.

Take requirements first. AddReq puts every row its query returns into the selection dialog, and every ticked row becomes a new item in lv_Reqs. Nothing looks at what the list already holds. The comment above the query says so itself: requirements already listed are not filtered out. A user who opens the skill dialog twice and ticks the same skill both times gets the same requirement twice.

Groups do have a check, HasGroup, which compares group key and status. It ignores the Deleted flag, though, so an item marked for removal still counts as present. A user who removes a group as Passed and then changes their mind finds Passed missing for that group in the add dialog. The only way back is to select the marked item and press Remove again, which is hard to discover.

The remove handlers share a third oddity. They flip Deleted whatever the item is. For a stored item that makes sense, because its row has to be deleted at Save. For an item added a moment ago there is no row, and leaving it behind as a marked entry only adds clutter. It also blocks the add dialog for groups, since HasGroup counts it.

A requirement example makes this concrete. Suppose lv_Reqs holds a stored skill with key 7. Today the skill dialog offers 7 if it is not deprecated, and ticking it appends a second item with Data 7 and Tag eSkill. Under the new lines IsListed finds the live item and 7 is not offered. If the stored item is marked Deleted, IsListed returns false, 7 is offered, and ticking it makes AddItem clear the flag on the existing item. The list still has one entry for skill 7, and it is the original one.

A group example shows the other side. Suppose group 4 is listed as Passed and marked Deleted. Today the dialog offers group 4 only as Failed and Dropped. With the change it offers all three, and choosing Passed brings the marked item back. If the Passed item is live, the dialog offers Failed and Dropped just as it does now.

I considered giving requirements their own HasReq next to HasGroup. That would stop the duplicates, but it would copy the Deleted question into a second place, and the restore logic would need a further search in each. All the lists already keep the referenced key in Data and the qualifier in Tag: a student status for groups, an owner type for requirements. One FindItem over key and Tag therefore serves them all, with IsListed, AddItem and RemoveSelected built on it.

Tag is an object, so the comparison needs care. HasGroup casts it to the status enum before using ==. A shared search cannot cast to one type, and == on two objects would compare boxed references and never match. Equals on a boxed enum checks both type and value, which is what I want. It also keeps a skill with key 7 apart from a receivable with key 7, because their Tags differ.

FindItem takes the Deleted state it should look for instead of returning the first match of any kind. That matters for classes that already have duplicate requirement rows. If one copy is marked and the other is live, the requirement is still listed and must not be offered. A search that stopped at the marked copy would give the wrong answer.

Restoring is better than creating a fresh item beside the marked one. A fresh item would leave a struck entry and a live entry for the same thing, and Save would probably delete one row only to insert an equivalent one. Restoring keeps the stored key. If the key comparison ever failed to match, AddItem would fall back to appending a new item, which is today's behaviour. I expect PrimaryKey equality to be by value, since HasGroup already relies on it against keys taken from the dialog, but that is worth confirming.

With AddItem working on the list it is given, the classification parameter of AddGroup has no purpose. It only chose between lv_AppGroups and lv_EmpGroups, and both handlers pass the matching list anyway, so I drop it. The three near-identical status blocks become a loop over Passed, Failed and Dropped in the same order, so the dialog rows keep their sequence.

Some behaviour stays deliberately. Pressing Remove twice on a stored item still marks it and then restores it. That remains useful when a removed requirement has since become deprecated, because the add dialog no longer reads it. The requirement dialog still opens even when there is nothing to offer, which will happen more often now that listed entries are left out. A second click can no longer bring back an unsaved entry, but the add dialog can.

The receivable label belongs to the same clean-up. AddReq gives new items the type text "Receviable", which is also the column title in its dialog. An entry added here should read as a proper receivable, so the text is corrected. The comments that mention HasGroup or describe the old add and remove rules need mending too, including the one in SaveReq, since a new item no longer normally reaches it marked Deleted. The skip there remains harmless.

Callers construct the dialog with a connection manager, an owner key and an owner kind, and that stays as it is. Tests should pin down that a live requirement is not offered, that a marked one is offered and comes back without a second item, and that equal keys of different requirement types do not hide each other. They should also check that removing an unsaved item empties its slot, that removing a stored one toggles, and that a list holding one marked and one live duplicate does not offer that requirement.

@@ -3,7 +3,9 @@
  * offering, identified by an owner kind and owner key. The constructor loads everything: option
  * flags from the owner's table into checkboxes, aca_groups rows into an applicant list and an
  * employee list, and aca_reqs rows into a requirements list. Add and remove actions only change
- * list items in memory. Adds create new items, and remove toggles a Deleted flag. Nothing is
+ * list items in memory. An add restores a matching item that is marked Deleted, or else creates a
+ * new item. A remove toggles the Deleted flag of a stored item, and takes a new item out of its
+ * list right away. All three lists follow these rules. Nothing is
  * written until Save, which writes the options, then both group lists, then the requirements, and
  * closes with OK.
  */
@@ -126,10 +128,10 @@
                                       School.Status(st)};
 
         // The item is built from the aca_groups row, and SaveGroup later deletes by its Key. Data
-        // holds the referenced empgroups key, which HasGroup compares.
+        // holds the referenced empgroups key, which FindItem compares.
         PKListItem<PrimaryKey> lvi = new PKListItem<PrimaryKey>(row,cols);
         lvi.Data = new PrimaryKey(row,"FK_EmpGroups", PrimaryKey.EOwner.eUnknown);
-        // Tag carries the student status that HasGroup matches and SaveGroup writes back as an
+        // Tag carries the student status that FindItem matches and SaveGroup writes back as an
         // integer.
         lvi.Tag = st;
         // A row whose classification is neither applicant nor employee goes into no list, so Save
@@ -188,7 +190,8 @@
 
         PKListItem<PrimaryKey> lvi = new PKListItem<PrimaryKey>(row, cols);
         lvi.Data = new PrimaryKey(row,"ReqKey", PrimaryKey.EOwner.eUnknown);
-        // Tag keeps the requirement type so SaveReq can write it as ReqType.
+        // Tag keeps the requirement type so SaveReq can write it as ReqType and FindItem can tell
+        // equal keys of different types apart.
         lvi.Tag  = ot;
         lv_Reqs.Items.Add(lvi);
       }
@@ -197,16 +200,66 @@
             
     }
     //--------------------------------------------------
-    bool HasGroup(ListView inListView, PrimaryKey inGroupKey, School.EStudentStatus st)
-    {
-      // Matches on both group key and status, so one group may be listed up to three times, once
-      // per status. Items marked Deleted still count as present.
+    PKListItem<PrimaryKey> FindItem(ListView inListView, PrimaryKey inKey, object inTag, bool inDeleted)
+    {
+      // Matches on both the referenced key and the Tag, which is the student status for groups and
+      // the requirement type for requirements. So one group may be listed up to three times, once
+      // per status, and a skill never matches a receivable that has the same key.
+      // Only items whose Deleted flag equals inDeleted are considered, because a list may hold a
+      // deleted and a live item for the same key.
       foreach (PKListItem<PrimaryKey> lvi in inListView.Items)
-        if (inGroupKey==lvi.Data && st==(School.EStudentStatus)lvi.Tag) return true;
-      return false;
-    }
-    //--------------------------------------------------
-    void AddGroup(ListView inListView, Employee.EClassification cl)
+      {
+        if (lvi.Deleted!=inDeleted) continue;
+        // Tag is a boxed enum, so it needs Equals; == would compare references.
+        if (inKey==lvi.Data && inTag.Equals(lvi.Tag)) return lvi;
+      }
+      return null;
+    }
+    //--------------------------------------------------
+    bool IsListed(ListView inListView, PrimaryKey inKey, object inTag)
+    {
+      // Items marked Deleted do not count, so the add dialogs offer them again.
+      return FindItem(inListView, inKey, inTag, false)!=null;
+    }
+    //--------------------------------------------------
+    void AddItem(ListView inListView, PrimaryKey inKey, object inTag, string[] inCols)
+    {
+      // An item waiting for removal is restored, which keeps its stored row, instead of being
+      // listed a second time.
+      PKListItem<PrimaryKey> lvi = FindItem(inListView, inKey, inTag, true);
+      if (lvi!=null)
+      {
+        lvi.Deleted = false;
+        return;
+      }
+
+      // New items are built with a null key instead of from a row. The chosen row's key becomes
+      // Data, which Save inserts as the reference.
+      lvi = new PKListItem<PrimaryKey>((PrimaryKey)null,inCols);
+      lvi.Data = inKey;
+      lvi.Tag  = inTag;
+      inListView.Items.Add(lvi);
+    }
+    //--------------------------------------------------
+    void RemoveSelected(ListView inListView)
+    {
+      // Acts only on the first selected item.
+      if (inListView.SelectedItems.Count==0) return;
+      PKListItem<PrimaryKey> lvi = (PKListItem<PrimaryKey>)inListView.SelectedItems[0];
+
+      // A new item has no stored row to delete, so it leaves the list at once.
+      if (lvi.New)
+      {
+        inListView.Items.Remove(lvi);
+        return;
+      }
+
+      // Toggling Deleted lets a second click restore a stored item, and the item stays in the list
+      // until Save.
+      lvi.Deleted = !lvi.Deleted;
+    }
+    //--------------------------------------------------
+    void AddGroup(ListView inListView)
     {
       // Offers only groups whose Options share at least one bit with the parameter value.
       string cmd = "SELECT PK_Index, Name FROM empgroups WHERE NOT((Options & @Options)=0)";
@@ -222,84 +275,58 @@
       plDlg.AddColumn("Group",200);  
       plDlg.AddColumn("Status",75);
 
+      School.EStudentStatus[] statuses = new School.EStudentStatus[] { School.EStudentStatus.ePassed,
+                                                                       School.EStudentStatus.eFailed,
+                                                                       School.EStudentStatus.eDropped };
+
       // Each group is offered once per status it lacks in the target list. For example, a group
-      // already listed as Passed appears here only as Failed and Dropped.
+      // already listed as Passed appears here only as Failed and Dropped, unless the Passed item
+      // is marked Deleted.
       foreach (DataRow row in dt.Rows)
       {
-        string[] cols = new string[] { row["Name"] as string,
-                                       "" };
         PrimaryKey gk = new PrimaryKey(row, PrimaryKey.EOwner.eUnknown);
 
-        if (! HasGroup(inListView, gk, School.EStudentStatus.ePassed))
+        foreach (School.EStudentStatus st in statuses)
         {
-          cols[1] = School.Status(School.EStudentStatus.ePassed);
+          if (IsListed(inListView, gk, st)) continue;
+          string[] cols = new string[] { row["Name"] as string,
+                                         School.Status(st) };
           // The dialog row's Tag carries the status through to the selection read below.
-          plDlg.AddRow(row,cols,false).Tag = School.EStudentStatus.ePassed;
-        }
-        if (!HasGroup(inListView, gk, School.EStudentStatus.eFailed))
-        { 
-          cols[1] = School.Status(School.EStudentStatus.eFailed);
-          plDlg.AddRow(row, cols, false).Tag = School.EStudentStatus.eFailed;
-        }
-        if (!HasGroup(inListView, gk ,School.EStudentStatus.eDropped))
-        { 
-          cols[1] = School.Status(School.EStudentStatus.eDropped);
-          plDlg.AddRow(row, cols, false).Tag = School.EStudentStatus.eDropped;
+          plDlg.AddRow(row, cols, false).Tag = st;
         }
       }
 
       DialogResult dlr = plDlg.ShowDialog(this);
       if (dlr == DialogResult.Cancel) return;
 
-      // Selected rows become new items built with a null key instead of from a row. The dialog
-      // row's key becomes Data, which SaveGroup inserts as FK_EmpGroups.
+      // The dialog row's key is the group key, and its Tag is the status set above.
       IList<PKListItem> selItems = plDlg.GetSelection();
       foreach (PKListItem lvi in selItems)
       {
         string[] cols = new string[] { lvi.Text,
                                        School.Status((School.EStudentStatus)lvi.Tag) };
-        PKListItem<PrimaryKey> nlvi = new PKListItem<PrimaryKey>((PrimaryKey)null,cols);
-        nlvi.Data = lvi.Key;
-        nlvi.Tag  = lvi.Tag;
-
-        // The target list is chosen from cl, not from inListView; both callers pass the matching
-        // pair.
-        switch (cl)
-        {
-          case (Employee.EClassification.eApplicant):
-            lv_AppGroups.Items.Add(nlvi);
-            break;
-          case (Employee.EClassification.eEmployee):
-            lv_EmpGroups.Items.Add(nlvi);
-            break;
-        };
+        AddItem(inListView, lvi.Key, lvi.Tag, cols);
       }
     }
     //--------------------------------------------------
     private void b_AddAppGroup_Click(object sender, EventArgs e)
     {
-      AddGroup(lv_AppGroups, Employee.EClassification.eApplicant);
+      AddGroup(lv_AppGroups);
     }
     //--------------------------------------------------
     private void b_RemoveAppGroup_Click(object sender, EventArgs e)
     {
-      // Acts only on the first selected item. Toggling Deleted lets a second click restore it, and
-      // the item stays in the list until Save.
-      if (lv_AppGroups.SelectedItems.Count==0) return;
-      PKListItem<PrimaryKey> lvi = (PKListItem<PrimaryKey>)lv_AppGroups.SelectedItems[0];
-      lvi.Deleted = !lvi.Deleted;
+      RemoveSelected(lv_AppGroups);
     }
     //--------------------------------------------------
     private void b_AddEmpGroup_Click(object sender, EventArgs e)
     {
-      AddGroup(lv_EmpGroups, Employee.EClassification.eEmployee);
+      AddGroup(lv_EmpGroups);
     }
     //--------------------------------------------------
     private void b_RemoveEmpGroup_Click(object sender, EventArgs e)
     {
-      if (lv_EmpGroups.SelectedItems.Count==0) return;
-      PKListItem<PrimaryKey> lvi = (PKListItem<PrimaryKey>)lv_EmpGroups.SelectedItems[0];
-      lvi.Deleted = !lvi.Deleted;
+      RemoveSelected(lv_EmpGroups);
     }
     //--------------------------------------------------
     private void b_Save_Click(object sender, EventArgs e)
@@ -324,7 +351,8 @@
     //--------------------------------------------------
     void SaveReq(PKListItem<PrimaryKey> lvi)
     {
-      // Deleted new items were never stored, so they are skipped. Deleted stored items are removed
+      // RemoveSelected takes new items out of the list, so Deleted is expected only on stored
+      // items; a Deleted new item has no row and is skipped. Deleted stored items are removed
       // by their own key. Stored items that are not deleted are left as they are, because
       // requirement rows are never updated in place.
       if (lvi.Deleted) 
@@ -446,7 +474,7 @@
           tableName = "receivables";
           title = "Select Receivables";
           reqDescr = "Select the receivables to add to this class:";
-          type = "Receviable";
+          type = "Receivable";
           break;
         // eLicense and every other type return before any query or dialog.
         case (PrimaryKey.EOwner.eLicense):
@@ -454,8 +482,8 @@
           return;
       }
 
-      // Only rows with Deprecated false are offered. Unlike AddGroup, requirements already listed
-      // are not filtered out, and an empty result still opens the dialog.
+      // Only rows with Deprecated false are read, and requirements already listed are left out
+      // below. Unlike AddGroup, an empty result still opens the dialog.
       string cmd = "SELECT PK_Index, Descr FROM "+tableName+" WHERE Deprecated=@Deprecated";
       Query q = new Query(mConnMgr, cmd, "skilltypes", false);
       q.AddInputParameter("@Deprecated", false);
@@ -467,21 +495,21 @@
       // Uses a single column, titled with the type text that also fills the second list column.
       plDlg.AddColumn(type);  
       foreach (DataRow row in dt.Rows)
+      {
+        PrimaryKey rk = new PrimaryKey(row, PrimaryKey.EOwner.eUnknown);
+        if (IsListed(lv_Reqs, rk, inReqType)) continue;
         plDlg.AddRow(row,row["Descr"] as string,false);
+      }
 
       DialogResult dlr = plDlg.ShowDialog(this);
       if (dlr == DialogResult.Cancel) return;
 
       IList<PKListItem> selItems = plDlg.GetSelection();
-      // Each selection is appended as a new item whose Data is the chosen row's key and whose Tag
-      // is the requested type.
+      // Each selection is identified by the chosen row's key and the requested type.
       foreach (PKListItem lvi in selItems)
       {
         string[] cols = new string[] { lvi.Text, type };
-        PKListItem<PrimaryKey> nlvi = new PKListItem<PrimaryKey>((PrimaryKey)null,cols);
-        nlvi.Data = lvi.Key;
-        nlvi.Tag  = inReqType;
-        lv_Reqs.Items.Add(nlvi);
+        AddItem(lv_Reqs, lvi.Key, inReqType, cols);
       }
     }
     //--------------------------------------------------
@@ -492,10 +520,8 @@
     //--------------------------------------------------
     private void b_RemoveReq_Click(object sender, EventArgs e)
     {
-      // Removes requirements of any type, using the same first-selected toggle as the group lists.
-      if (lv_Reqs.SelectedItems.Count==0) return;
-      PKListItem<PrimaryKey> lvi = (PKListItem<PrimaryKey>)lv_Reqs.SelectedItems[0];
-      lvi.Deleted = !lvi.Deleted;
+      // Removes requirements of any type, by the same rules as the group lists.
+      RemoveSelected(lv_Reqs);
     }
     //--------------------------------------------------
     private void b_AddAuth_Click(object sender, EventArgs e)
